When connecting to a drive fails, the available text only says to check that the phone is on the drive's Wi-Fi. It cannot say which network the phone is actually on. Offer an error text that includes the network name, keeping today's general message available and unchanged.

DeviceConnection_ErrorMessage is a fixed literal, so it reads the same whether the phone is on the drive's network or on a home router. It tells the user to check the network but gives nothing to check against. The connection view model already knows the current SSID, so what is missing is a text that can carry it.

I want a text that takes the SSID, which a property cannot do, so this becomes a small method beside the general message. Rewording DeviceConnection_ErrorMessage itself is the wrong route: the view model shows it and a connection test looks for exactly that text on the screen. The new text therefore begins with the general message, whole and unchanged, and puts the network after it. A dialog that later switches over still contains what that test expects. The switch in the view model is a separate step; until then the dialog shows what it shows today.

The SSID can be missing. The view model replaces an empty one with DeviceConnection_NoNetwork before storing it, so a caller may well pass that placeholder as if it were a name. For null, blank or the placeholder I return only the general message. I don't claim that the phone is offline in those cases, because a missing name probably can also mean that the system withheld it. I also leave the name unquoted, since some platform calls hand back an SSID already in quotes; whether that happens here still has to be checked.

With HomeNet as the SSID, the present text ends at "try again."; the new one goes on with "Current Wi-Fi network: HomeNet". With null, both give the same general message. A test should pin down those two cases, the placeholder, and that the result always starts with DeviceConnection_ErrorMessage. The header comment says every text is a property returning a fixed literal, which stops being true, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's general English texts for buttons, errors, the side menu, settings, legal terms,
  * the connection screen, the About page and the motor speed page. Each is a read-only static
- * property that returns a fixed literal, with no lookup or culture switch. Names carry a screen
+ * property that returns a fixed literal, with no lookup or culture switch; the one exception is
+ * DeviceConnection_ErrorMessageFor, a method that adds a network name. Names carry a screen
  * prefix followed by an underscore, and the partial class keeps each screen group's texts in
  * separate files. Every name must be unique across all parts of the class.
  */
@@ -99,6 +100,20 @@
         /// fails.
         /// </summary>
         public static string DeviceConnection_ErrorMessage => "Could not connect to the drive. Check that the phone is joined to the drive's Wi-Fi network and try again.";
+        /// <summary>
+        /// This is DeviceConnection_ErrorMessage followed by the name of the Wi-Fi network the phone
+        /// is on, so the user can see when it is the wrong one. Without a name, or with the
+        /// DeviceConnection_NoNetwork text in its place, only the general message is returned.
+        /// </summary>
+        public static string DeviceConnection_ErrorMessageFor(string ssid)
+        {
+            if (string.IsNullOrWhiteSpace(ssid) || ssid == DeviceConnection_NoNetwork)
+            {
+                return DeviceConnection_ErrorMessage;
+            }
+
+            return DeviceConnection_ErrorMessage + " Current Wi-Fi network: " + ssid;
+        }
 
         public static string About_Title => "About";
         public static string About_VersionText => "Version";
